Several command builders in MsgFactory quietly send something other than what they were asked to send. A pot position, live memory index, channel page or firmware record field that is too large loses its upper bits. A pot volume is left out on older firmware, and a firmware record with no payload data goes out as zeros. One with too little data fails without saying which record it was. Each case should leave a warning in the application's trace output naming the command and the values involved. Bytes sent, lengths, return values and exceptions must stay as they are.

The builders in MsgFactory turn ordinary int arguments into narrow fields, and they do it by casting or masking. In the pot selection message each position goes through `(byte)pos[i]`, the channel page goes through `page & 0x0f`, and the audio memory index goes through `lv_audio & 0x07`. Whatever does not fit disappears, and the message that leaves is well formed. The device then does something valid but wrong, and nothing on the PC side says that the request and the message differ.

The firmware record builder has three of these losses. Only two bytes of `mem_addr` are copied, `type` keeps three bits and `idxFW` keeps two. A record whose address has wrapped looks exactly like a record meant for the lower address, so if an update goes wrong there is no trace of where the value changed. That is the command where I most want evidence, because the symptom probably shows up far from the cause.

The same builder has a subtler case in its payload. The comment above the copy says that a null array sends the header alone, but that is only so when `len_data` is zero. The copy is skipped for a null array, while the function's length argument is what the record is built for, so a positive length with no data leaves the payload bytes at zero in the outgoing buffer. I want that traced, and I want the comment to say what really happens, since a warning about zeros beside a comment that denies them would be confusing.

There is also the array that is present but too short. There `Array.Copy` throws, which is right and has to stay, but its exception speaks only of array bounds. A warning just before the copy, with the record address and both lengths, ties the failure to a particular record. The exception itself still comes from the same call with the same type and text.

The volume in the pot selection message is a different kind of loss. It is written only when a value is given and the firmware is new enough for the float volume. With a null `vol` there is nothing to report, because nobody asked for a volume. With a value and an older revision the caller did ask, and the request vanishes. So the warning belongs in an `else if (vol != null)` branch, which is reached only when the revision check is what failed.

I considered rejecting such values with an error result. These methods return `ErrorLog`, so that looks natural, but the callers I know of, such as the state machine steps that send the live memory, discard the return value. An error would go unnoticed there, and refusing to fill the buffer could break a sequence that works today by luck. Clamping would change bytes on the wire, which is worse for a task that is only about seeing what happens. Reporting and carrying on is the safe choice.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup in this class. I write its full name in the one place that calls it, so no new import can bring in a type name that clashes with something in the two namespaces this code uses. `TraceWarning` is compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked in this project's settings.

Two small private helpers keep the builders readable. `TraceTruncatedField` takes the command, the field name, the value and the mask, and compares `value & mask` with the value. Since the mask is the one the field really keeps, the check catches negative numbers as well as large ones: a page of -1 becomes 15 and is reported. `TraceBuildWarning` gives every message the same prefix, and the cases that are not about masks call it directly. Neither helper sees `send_data`, so neither can alter a message.

Take a position of 300 in the first slot. At present byte 55 gets 44 and nothing else happens. With the warning in place byte 55 still gets 44, and the trace reads `MsgFactory.Create_SendAsteriskPotSel: pos[0] = 300 does not fit its field, cut to 44`. A position of 200 gives byte 200 both ways and no trace line. For a firmware record at address 0x12345, which is 74565, the two address bytes still carry 0x2345, and the trace now says that 74565 was cut to 9029.

The live memory warning covers both indexes in one place, right after the audio index is packed. I choose the words "cut to" over "sent as" because the layout of byte 1 depends on the revision, and in some cases only one of the indexes ends up in it. The warning is then true of the value whichever layout applies. An index of 9 reads as cut to 1, which agrees with the comment already standing above that line.

Noise is the main risk. Values in range produce nothing, so normal traffic stays silent, but a caller that uses -1 for an unset position would get a line on every send, and a firmware image whose caller passes full addresses above 0xFFFF would get one for each such record. Probably neither is routine, yet both are worth checking in a real session. If one turns out to be deliberate, the right answer is to make that meaning explicit at the caller, and the warning will have shown where.

A test can attach a trace listener that collects messages. It should pin that a page of 17 yields byte 1 equal to 1 and one warning, while a page of 15 yields 15 and none. It should also cover a null payload with a length of 16, which gives sixteen zero bytes and a warning; a null payload with length zero, which gives neither; and a short array, which warns and still throws. For the volume, an older revision with a value should warn and one with null should not. In every case the bytes and lengths should equal today's.

@@ -16,6 +16,29 @@
     public partial class MsgFactory
     {
         /// <summary>
+        /// Writes one warning about a command being built to the application's trace output. All
+        /// warnings of the builders start with the class and method name, so they can be filtered.
+        /// </summary>
+        private static void TraceBuildWarning(string command, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("MsgFactory.{0}: {1}", command, text);
+        }
+
+        /// <summary>
+        /// Traces a warning when value has bits outside mask, the bits its field keeps; negative
+        /// values are caught too. A value that fits traces nothing. The caller still does the
+        /// masking itself, so the message is the same with or without the warning.
+        /// </summary>
+        private static void TraceTruncatedField(string command, string field, int value, int mask)
+        {
+            int kept = value & mask;
+            if (kept != value)
+            {
+                TraceBuildWarning(command, field + " = " + value + " does not fit its field, cut to " + kept);
+            }
+        }
+
+        /// <summary>
         /// Writes a secondary PRESETHW_SET_POTSEL message with sub-code 16 in byte 7 and the on/off
         /// state in bit 7 of byte 13. BitConverter writes idMsg into bytes 2 to 5 in the host's
         /// byte order, and byte 6 stays zero.
@@ -53,6 +76,7 @@
             send_data[7] = 64;
             for (int i = 0; i < 9; i++)
             {
+                TraceTruncatedField("Create_SendAsteriskPotSel", "pos[" + i + "]", pos[i], 0xFF);
                 send_data[55 + i] = (byte)pos[i];
             }
 
@@ -64,6 +88,12 @@
                 // Converts decibels to linear amplitude 10^(vol/20) and writes it as a 4-byte
                 // float at bytes 64 to 67; for example -6 dB gives about 0.501 and 0 dB gives 1.0.
                 Array.Copy(BitConverter.GetBytes((float)Math.Pow(10,(double)vol/20)), 0, send_data, 64, 4);
+            }
+            else if (vol != null)
+            {
+                // A volume was asked for, but this firmware has no field for it.
+                TraceBuildWarning("Create_SendAsteriskPotSel",
+                    "vol = " + vol.Value + " dB is not sent, firmware revision " + rev + " has no float volume");
             }
 
             return ErrorLog.SUCCESS;
@@ -136,6 +166,10 @@
             }
             // Bits 0 to 2 of byte 1 hold the audio memory index, so index 9 becomes 1.
             send_data[1] = (byte)(lv_audio & 0x07);
+            // Either index keeps only three bits wherever it is packed, so report any that is cut.
+            TraceTruncatedField("Create_SendCurrLiveMem", "lv_audio", lv_audio, 0x07);
+            TraceTruncatedField("Create_SendCurrLiveMem", "lv_data", lv_data, 0x07);
+
             // Only inside the window from IMPORTEXPORTPRESET up to just before SOURCE_inPRESET
             // does byte 1 use the transfer flag. If audio and data differ, byte 1 becomes the data
             // index plus bit 7 and the audio index is dropped. For example, audio 2 and data 5
@@ -199,6 +233,12 @@
             // For example, type 2 with clear-flash set gives 0x12 at this point; a DSP record adds
             // 0x08 and idxFW 1 adds 0x40, giving 0x5A.
             send_data[3] = (byte)((((bClearFlash == true) ? 1 : 0) << 4) + (type & 0x07));
+            // A cut address, type or index still makes a valid record, only for the wrong target,
+            // so the loss is reported here.
+            TraceTruncatedField("Create_SendRecordFirmware", "mem_addr", mem_addr, 0xFFFF);
+            TraceTruncatedField("Create_SendRecordFirmware", "type", type, 0x07);
+            TraceTruncatedField("Create_SendRecordFirmware", "idxFW", idxFW, 0x03);
+
             if (rec_type == SendRecordType.for_DSP)
             {
                 send_data[3] += (0x08);         // x-over
@@ -210,11 +250,23 @@
             // idxFW is masked to two bits, so index 5 is sent as 1.
             send_data[3] += (byte)((idxFW & 0x03) << 6);
 
-            // A null array or a zero length sends the header alone. Otherwise data must hold at
-            // least len_data bytes, or Array.Copy throws.
+            // A zero length sends the header alone. A null array with a positive length still sends
+            // len_data payload bytes, all of them zero. Otherwise data must hold at least len_data
+            // bytes, or Array.Copy throws.
             if (data != null && len_data > 0)
             {
+                if (data.Length < len_data)
+                {
+                    // The exception does not tell which record failed, so name it first.
+                    TraceBuildWarning("Create_SendRecordFirmware",
+                        "record at address 0x" + mem_addr.ToString("X") + " has " + data.Length + " data bytes, " + len_data + " expected");
+                }
                 Array.Copy(data, 0, send_data, 4, len_data);
+            }
+            else if (len_data > 0)
+            {
+                TraceBuildWarning("Create_SendRecordFirmware",
+                    "record at address 0x" + mem_addr.ToString("X") + " has no data, " + len_data + " zero bytes are sent");
             }
 
             return ErrorLog.SUCCESS;
@@ -229,6 +281,8 @@
             len_rcvd = (protocol == ProtocolTypeMan.HighLevel) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
             send_data = new byte[len_send];
             send_data[0] = DevOpcode.MISC_SEND_CURRPAGE;
+            // A page above 15 would silently select another page on the device.
+            TraceTruncatedField("Create_SetChannelPage", "page", page, 0x0f);
             send_data[1] = (byte)(page & 0x0f);
 
             return ErrorLog.SUCCESS;
